The level camera is meant never to go left of x = 6, because the area before the first stages holds content that players should not see. Today that limit only works when the camera is smoothed toward its target. In joint mode, which is turned on at start, the camera follows the lemming as far left as it goes, and the starting and launch positions ignore the limit too. Please make the limit hold however the camera is placed or moved, with normal centred following once the lemming is at or beyond x = 6.

The file's own header says that without joint mode the camera moves toward its target and never goes left of x = 6. It makes no such promise for joint mode, and the code matches: the check against 6f sits between fetching the target and interpolating toward it, so it only affects smoothed movement. The header also says OnStart turns joint mode on. The mode the level actually starts in is therefore the one with no limit at all.

In joint mode, the first OnUpdate with a lemming body and an unconnected joint sets the camera's x to LemmingRBody.position.x and assigns connectedBody. After that, nothing in this block looks at the position again, because the condition requires connectedBody to be null. A lemming found at x = 2 gives a camera at x = 2. A lemming found at x = 10 that later moves back to x = 3 takes the camera with it, since the joint is still connected.

Two other placements have the same gap. SetToStartPos assigns whatever GetCamTargetPos returns, and that copies lemmingPos.x unchanged, so a start position with x = 3.5 puts the camera at x = 3.5. OnStart only corrects z and then records the local position that is restored whenever the camera is enabled. The level scene creates this camera at x = 0, y = 7, z = -25, so both the initial position and the recorded one are left of the limit.

Clamping the snap alone would not be enough. If the lemming is at x = 2 and I place the camera at 6 before connecting, the joint locks an offset of 4. The camera would then run 4 units ahead for the rest of the level, and at x = 10 it would sit at 14 instead of 10. The joint must not be connected while the lemming is left of the limit, and it has to be released if the lemming goes back there.

Another option is to leave joint mode near the edge and let the smoothed path take over, since it already respects the limit. That means destroying and re-adding components at each crossing, and it swaps rigid following for damped following right where the player is moving. Pushing the camera back to 6 each frame while it stays connected is worse: the joint would keep pulling against the correction, and the pull acts on the lemming's body as well.

So I treat joint mode as having two states. While the lemming's x is below the limit, the joint lets go of the lemming, the camera's rigidbody becomes kinematic, and its x is set to 6. Once the lemming is at 6 or beyond and the joint has no connected body, the camera snaps to the lemming's x, becomes dynamic again and is connected, just as on the first connection today. Because the snap comes before connecting, the offset in x is zero every time, so following stays centred.

The kinematic step matters because a FixedJoint without a connected body is anchored to the world. If the lemming starts left of the limit, the joint has never had a body, and its world anchor belongs to wherever the camera was at creation. A dynamic camera moved to 6 could be dragged back toward that anchor. A kinematic body is not moved by joint forces, so the held position is stable. Releasing the lemming before that is equally important, since a joint from a kinematic camera to the lemming would hold the lemming in place.

While holding, I write the x on every OnUpdate rather than only when the state changes. It is one cheap assignment, and it corrects the camera if something else moves it in the meantime, such as the restore on enable under a parent that has moved. The joint itself is only released when it has a connected body, so it is not reassigned needlessly each frame.

For the other placements, the limit belongs in one helper that returns the larger of a given x and the limit. GetCamTargetPos uses it, which covers both SetToStartPos and the smoothed path, so the separate check before interpolation becomes redundant and can go. A smoothed target for a lemming at x = 2 is still 6, and for one at x = 10 still 10. OnStart passes the initial x through the same helper before the local position is recorded, so the scene's camera starts at 6 instead of 0. The limit becomes a named constant beside the other camera settings, since several places now depend on it.

This does change what the launch state receives, because it calls SetToStartPos with its anchor position. An anchor at x = 3.5 now puts the camera at x = 6, with y and z still taken from cameraAirPosY and cameraAirDistance. That is the intended difference. Leaving it unclamped would show the forbidden area at launch and then jump to 6 once the joint logic runs. Anchors at 6 or beyond give the same position as before, and the method's signature does not change.

At the boundary, exactly 6 counts as following, which agrees with the existing strict comparison against 6f. A lemming hovering around the limit may connect and release repeatedly, but the camera sits at 6 on one side and at the lemming's x on the other, so the two states meet without a visible gap. On a fast crossing, the camera moves from 6 to the lemming's current x in one frame, which is only as far as the lemming has got past the limit. The comments that say the joint is connected only once, and that the limit applies only outside joint mode, have to be rewritten.

A play mode test should start the lemming at x = 2 and expect the camera at 6 with no connected body, then move it to 10 and expect the camera there and connected. Bringing it back to 3 should release the joint and return the camera to 6, and a second crossing should centre it again rather than keep an old offset. Separate checks should cover SetToStartPos with x = 3.5 and x = 10, and a camera created at x = 0. The joint's behaviour over several physics steps still has to be checked in the engine, particularly that the lemming is not slowed when it is released.

@@ -1,10 +1,11 @@
 /*
  * Keeps the level camera at a fixed height and distance and tracks only the lemming's x position.
  * OnStart turns on joint mode: the camera gets its own rigidbody, frozen in y, z and rotation, and
- * a FixedJoint. On the first OnUpdate after the lemming body is found, the camera snaps its x to
- * the body and attaches the joint. From then on physics carries the camera. Without joint mode,
- * the callback chosen by UpdateMethod moves the camera toward the target with SmoothDamp or Lerp,
- * never left of x = 6.
+ * a FixedJoint. Once the lemming body is found at or right of x = 6, OnUpdate snaps the camera's x
+ * to the body and attaches the joint, and physics carries the camera. While the lemming is left of
+ * x = 6, the joint is released and the camera waits at x = 6. Without joint mode, the callback
+ * chosen by UpdateMethod moves the camera toward the target with SmoothDamp or Lerp.
+ * The camera is never placed left of x = 6 in either mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,11 @@
     private const float cameraLookAheadX = 0f;
     private const float smoothTime = 0.15f;
     /// <summary>
+    /// Leftmost x of the camera. Prevents us from seeing unavailable content on the very left side
+    /// of the level (aka content before textbook stages).
+    /// </summary>
+    private const float cameraMinPosX = 6f;
+    /// <summary>
     /// SmoothDamp's running velocity, carried between frames so the damping stays continuous.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
@@ -107,7 +113,8 @@
         UseSmoothDamp = true;
 
         // Initialize camera position
-        transform.position = transform.position.NewSetZ(cameraAirDistance);
+        float startPosX = ClampToLeftLimit(transform.position.x);
+        transform.position = transform.position.NewSetX(startPosX).NewSetZ(cameraAirDistance);
 
         // Recorded after the z reset and restored each time the camera is enabled.
         CameraLocalPositionOnStart = transform.localPosition;
@@ -172,11 +179,41 @@
             return;
         }
 
-        // The joint is connected only once. Snapping x first makes the locked offset zero in x, so
-        // the camera stays centred on the lemming.
-        if ((LemmingRBody != null) && UseJoint && (FixedJoint != null) && (FixedJoint.connectedBody == null))
+        if ((LemmingRBody != null) && UseJoint && (FixedJoint != null))
+        {
+            UpdateJointConnection();
+        }
+    }
+
+    /// <summary>
+    /// Holds the camera at the left limit while the lemming is left of it, and connects the joint
+    /// to the lemming otherwise.
+    /// </summary>
+    private void UpdateJointConnection()
+    {
+        Rigidbody cameraRBody = GetComponent<Rigidbody>();
+
+        if (LemmingRBody.position.x < cameraMinPosX)
+        {
+            // Let go of the lemming first, a kinematic camera would otherwise hold it in place.
+            if (FixedJoint.connectedBody != null)
+            {
+                FixedJoint.connectedBody = null;
+            }
+
+            // Without a connected body the joint is anchored to the world. Being kinematic keeps
+            // the camera from being dragged back to that anchor.
+            cameraRBody.isKinematic = true;
+            transform.position = transform.position.NewSetX(cameraMinPosX);
+            return;
+        }
+
+        // Snapping x before each connection makes the locked offset zero in x, so the camera stays
+        // centred on the lemming.
+        if (FixedJoint.connectedBody == null)
         {
             transform.position = transform.position.NewSetX(LemmingRBody.position.x);
+            cameraRBody.isKinematic = false;
             FixedJoint.connectedBody = LemmingRBody;
         }
     }
@@ -211,13 +248,6 @@
 
         // Get the target camera position
         Vector3 cameraLocationTarget = GetCamTargetPos(lemmingRBody.position);
-
-        // Prevent us from seeing unavailable content on the very left side
-        // of the level (aka content before textbook stages).
-        if (cameraLocationTarget.x < 6f)
-        {
-            cameraLocationTarget = cameraLocationTarget.NewSetX(6f);
-        }
 
         // Interpolate the camera position
         if (!UseSmoothDamp)
@@ -243,14 +273,22 @@
     }
 
     /// <summary>
-    /// Only x comes from the lemming; y and z are the static values, 7 and -25 unless changed
-    /// elsewhere.
+    /// Returns the given x, or the left limit if x lies left of it.
+    /// </summary>
+    private static float ClampToLeftLimit(float posX)
+    {
+        return Mathf.Max(posX, cameraMinPosX);
+    }
+
+    /// <summary>
+    /// Only x comes from the lemming, kept at or right of the left limit; y and z are the static
+    /// values, 7 and -25 unless changed elsewhere.
     /// </summary>
     private Vector3 GetCamTargetPos(Vector3 lemmingPos)
     {
         Vector3 targetPos = Vector3.zero;
 
-        targetPos.x = lemmingPos.x;
+        targetPos.x = ClampToLeftLimit(lemmingPos.x);
         targetPos.y = cameraAirPosY;
         targetPos.z = cameraAirDistance;
 
